While a replacement floor surface is being prepared, the overview surface that is still on screen stops updating. Rooms explored in that time do not appear until the replacement is published, so the map looks frozen just when the floor, centre or span has changed. The shown surface should keep taking in exploration during the whole preparation, without holding up the replacement for long and within the frame work budget it is already given. Exploration from a new dungeon session must not be painted onto a surface left over from the previous one.

Tick advances the plan first and returns at once if `_plan.Ready` is null. Otherwise it picks one target, `_pending ?? _surface`, and ticks only that. So there are two stretches in which the surface the user sees gets no work at all: while there is no ready plan, and while a pending renderer exists. `Texture` still comes from `_surface` throughout, so what is on screen is a snapshot of the exploration as it stood when the replacement began. `Ready` also stays true, so a caller has no hint that the texture has stopped following the session.

The cause is the single-target choice together with the early return, so I want the replacement and the shown surface to be two separate steps of the same tick. The cheapest version would tick `_pending` and then `_surface` with whatever remains. That is not enough by itself: a renderer with a whole floor left to paint probably uses up the budget every frame, and the shown surface would stay as frozen as it is now. Always serving the shown surface first has the opposite risk, because heavy exploration could hold back the replacement. I settle on taking turns: during a replacement the shown surface goes first on one tick in four, ahead of the plan as well, and on the other three it gets the leftovers.

Suppose surface A is shown and a pending B has just been created, and B needs eight more ticks to become ready. Under the present lines `target` is B on all eight, and A is never ticked. Under the new lines the counter reads 1, 2 and 3 on the first three ticks, so B is served first and A afterwards; on the fourth A goes first and the counter returns to 0, and the eighth repeats that. The no-plan case follows the same rhythm: with `_plan.Ready` null today's Tick does nothing beyond the plan, whereas A now gets its turn or the remainder.

The session needs care. Today a null plan or a pending renderer happens to keep the old surface away from a new session's exploration, and a plain second tick would lose that protection. I therefore remember which session the shown surface belongs to, and tick it only for that one. The owner is recorded whenever the shown `Raster` is the same object as the ready plan, which covers both a fresh publication and a plan that carries over into another session. If session one owns A and Tick arrives with session two while no plan is ready, the references differ and A stays still, as it does now.

In the settled state, with no pending renderer and the ready plan on screen, the order remains plan first and shown surface second, and the turn counter is held at zero. One small difference is that a surface published on an ordinary tick can use the leftover budget in that same tick. On a tick where the shown surface went first it is not ticked again, so it never gets two helpings. Dispose also has to let go of the remembered session, otherwise a disposed surface would keep it reachable.

The budget is shared more widely than this class. The thumbnail renderer holds a full and a known surface and checks `budget.TryStartWork()` before serving the secondary one, so leftovers spent here may postpone that work by some frames while a replacement is being painted. I accept this, since the budget still caps the frame. I am also assuming that the exploration data is not tied to one raster; both of those surfaces are ticked from the same session with different frames, which suggests so, but it should be checked for a floor change.

Tests should pin down that newly explored rooms reach the shown texture before the replacement is published, both with a pending renderer and with no ready plan. Others should check that the shown surface goes first on exactly the fourth and eighth ticks of a replacement, that a different session leaves the old surface untouched until its own plan is published, and that a replacement still completes under a tight budget.

@@ -13,6 +13,12 @@
         readonly FloorPlanCache _plan = new FloorPlanCache();
         FloorPlanRaster _candidate;
         FloorSurfaceRenderer _pending, _surface;
+        // While a replacement is under way, the shown surface gets first claim on the budget
+        // once in this many ticks; on the others it works with what the replacement leaves.
+        const int ShownTurnInterval = 4;
+        int _ticksSinceShownTurn;
+        // The session whose exploration may be painted onto the shown surface.
+        DungeonSession _shownSession;
         public bool Ready => _surface != null;
         public FloorPlanRaster Raster { get; private set; }
         public Texture2D Texture => _surface?.Texture;
@@ -21,14 +27,18 @@
 
         public void Tick(DungeonSession session, OverviewFrame frame, bool reveal, FrameWorkBudget budget)
         {
+            bool shownFirst = TakeShownTurn();
+            if (shownFirst) TickShown(session, reveal, budget);
             _plan.Tick(session.Scan.Graph, frame.Floor, session.Scan.Spacing, OverviewStyle.TextureSize, frame.Center, frame.Span, budget);
-            if (_plan.Ready == null) return;
-            EnsureReplacement(_plan.Ready, budget);
-            // The pending replacement is painted first, and the published surface only ticks while
-            // no replacement is pending.
-            var target = _pending ?? _surface;
-            target?.Tick(session.OverviewExploration, session.VisitedRoomCoverage, reveal, budget);
-            PublishReplacement();
+            if (_plan.Ready != null)
+            {
+                EnsureReplacement(_plan.Ready, budget);
+                _pending?.Tick(session.OverviewExploration, session.VisitedRoomCoverage, reveal, budget);
+                PublishReplacement();
+                // A shown raster that is also the current plan belongs to the current session.
+                if (ReferenceEquals(_plan.Ready, Raster)) _shownSession = session;
+            }
+            if (!shownFirst) TickShown(session, reveal, budget);
         }
 
         void EnsureReplacement(FloorPlanRaster raster, FrameWorkBudget budget)
@@ -39,6 +49,21 @@
             _pending?.Dispose();
             _candidate = raster;
             _pending = new FloorSurfaceRenderer(raster);
+        }
+
+        bool TakeShownTurn()
+        {
+            bool replacing = _pending != null || _plan.Ready == null;
+            if (replacing && ++_ticksSinceShownTurn < ShownTurnInterval) return false;
+            _ticksSinceShownTurn = 0;
+            return replacing;
+        }
+
+        void TickShown(DungeonSession session, bool reveal, FrameWorkBudget budget)
+        {
+            // A surface left over from another session stays as it is until it is replaced.
+            if (!ReferenceEquals(_shownSession, session)) return;
+            _surface?.Tick(session.OverviewExploration, session.VisitedRoomCoverage, reveal, budget);
         }
 
         void PublishReplacement()
@@ -56,7 +81,7 @@
         public void Dispose()
         {
             _pending?.Dispose(); _surface?.Dispose();
-            _pending = _surface = null; _candidate = Raster = null; _plan.Dispose();
+            _pending = _surface = null; _candidate = Raster = null; _shownSession = null; _plan.Dispose();
         }
     }
 }
